Colours written in the short form, "#RGB" or "#ARGB", are understood by the platform's own Color.FromArgb but not by our theme rules. Measuring luminance or contrast of such a colour throws, applying an alpha to it gives a malformed or simply different colour, and converting "#ARGB" for the web view leaves the alpha digit where CSS reads red. Please make luminance, contrast, alpha and CSS conversion treat a short colour exactly as its doubled long form. An opaque "#RGB" may still reach CSS as it is. Results for six- and eight-digit colours must not change.

Three helpers here take a colour as a string and look at its digits: Luminance, AlphaHex and CssColor. All of them assume six digits, or eight with alpha first. MAUI's Color.FromArgb also accepts three digits as RGB and four digits as ARGB, so a colour that paints a control correctly can still break the rules that compute with it. That mismatch is the gap I want to close.

Each helper goes wrong in its own way. Luminance strips the "#" and reads pairs at offsets 0, 2 and 4. For "#FFF" the first pair is "FF", but the second asks for two characters at offset 2 of a three-character string, so Substring throws. Contrast is built on Luminance and fails with it: Contrast("#FFF", "#000") throws instead of giving 21.

AlphaHex is worse, because it fails silently. It only drops an old alpha when there are eight digits and otherwise appends whatever it was given. AlphaHex("#FFF", 0.8f) returns "#CCFFF", which has five digits and is no colour at all. AlphaHex("#8123", 0.5f) returns "#808123", a perfectly valid six-digit opaque colour that has nothing to do with the input. Nothing signals the mistake; the wrong colour is just used.

CssColor rotates a nine-character "#AARRGGBB" and passes everything else through. For "#RGB" that is right, since CSS reads the three-digit form the same way. For "#ARGB" it is not: CSS has a four-digit form too, but with alpha last. A black scrim written "#C000" goes out as "#C000", and CSS reads it as red CC, green 00, blue 00 and alpha 0, so it is fully transparent. The long spelling of the same scrim, "#CC000000", comes out correctly as "#000000CC".

I prefer to widen the short form once, in one shared place, and let the existing six- and eight-digit logic run on the result. The alternative is a branch for short strings inside each helper, reading single digits in Luminance, repeating the alpha drop in AlphaHex and rotating one character in CssColor. That is three chances to get the ordering wrong, and the doubling rule would be written out several times. With a HexDigits helper next to Luminance and Contrast, which strips "#" and doubles each digit when there are exactly three or four, the alpha pair of a short colour falls out through the same Length==8 check that already handles the long one.

With that in place the examples settle down. "#FFF" becomes "FFFFFF", its luminance is 1.0, and its contrast against "#000" is 21. AlphaHex("#FFF", 0.8f) gives "#CCFFFFFF". AlphaHex("#8123", 0.5f) first widens to "88112233", loses the 88, and gives "#80112233", so the old alpha is replaced rather than mixed in, as it is for long colours. CssColor("#C000") gives "#000000CC", the same string as for the long spelling.

Null needs some care, because the helpers differ today. Luminance has no null guard and throws, while AlphaHex and CssColor fold null into an empty string. I keep both habits: HexDigits itself does not guard, so Luminance still throws on null, and AlphaHex passes hex??"" and still returns only the alpha part for an empty input. Other lengths also come back from HexDigits untouched, so a two- or five-digit string still makes Luminance throw. I am not turning this into validation.

CssColor should widen only when the trimmed string has five characters and starts with "#". Checking the "#" matters because a CSS colour name can have five letters too, "black" for instance, and it must keep passing through. I leave "#RGB" alone there on purpose: it is already valid CSS with the same meaning, and lengthening it would change a result that is correct now.

For existing callers the effect should be nil with long colours. The palette rule compares Luminance(bg) with 0.5 to choose between white and black and then checks Contrast(c, bg) against a ratio; with six-digit input both follow the same arithmetic as before. What a caller can notice is limited to short input: Luminance and Contrast return a number instead of throwing, and AlphaHex and CssColor return a different, correct string. The comments that mention accepted lengths have to be brought in line as well, because the ones in Luminance and AlphaHex would otherwise describe only the long forms.

Tests should pin equivalence rather than just single values: for a handful of colours, the short and the long spelling give the same Luminance, the same AlphaHex at 0, 0.5 and 1, and, for the four-digit form, the same CssColor. Beside that I want fixed cases for "#FFF" against "#000", for "#8123" at 0.5, for "#C000" to CSS, and for "#FFF", "black" and null passing through CssColor as they do now. A five-digit colour and a null given to Luminance should still throw.

@@ -31,13 +31,14 @@
 
         /// <summary>
         /// Относ. свет цвета по WCAG 2.x: sRGB→линейное, взвещивание 0.2126R+0.7152G+0.0722B.
-        /// Принимает "#RRGGBB", у "#AARRGGBB" игнорирует альфу.
+        /// Принимает "#RRGGBB" и короткое "#RGB"; у "#AARRGGBB" и "#ARGB" игнорирует альфу.
         /// </summary>
         public static double Luminance(string hex)
         {
-            // No null or length guard: a null hex throws, and a string shorter than six digits, or
-            // holding non-hex characters, makes Substring or Convert throw.
-            string h=hex.TrimStart('#');
+            // No null guard: a null hex throws. Three- and four-digit colours are widened first;
+            // any other string shorter than six digits, or holding non-hex characters, makes
+            // Substring or Convert throw.
+            string h=HexDigits(hex);
             double Ch(int i){double s=System.Convert.ToInt32(h.Substring(i,2),16)/255.0;
                 // sRGB to linear: channels at or below 0.03928 are divided by 12.92, the rest use
                 // ((s+0.055)/1.055)^2.4. White gives 1.0 and black gives 0.0.
@@ -59,6 +60,25 @@
             // The lighter luminance always goes on top, so the ratio is at least 1. White on
             // black: (1+0.05)/(0+0.05) = 21.
             return (System.Math.Max(l1,l2)+0.05)/(System.Math.Min(l1,l2)+0.05);
+        }
+
+        /// <summary>
+        /// Цифры цвета без «#»; КОРОТКАЯ запись развёрнута удвоением каждой цифры:
+        /// "#RGB" → "RRGGBB", "#ARGB" → "AARRGGBB" (альфа впереди, как у Color.FromArgb).
+        /// Любая другая длина — как есть, без проверки. ЧИСТО.
+        /// </summary>
+        public static string HexDigits(string hex)
+        {
+            // No null guard here, so Luminance keeps throwing on null; callers that accept null
+            // pass an empty string instead.
+            string h=hex.TrimStart('#');
+            // Only three and four digits are a short form; six and eight are already full, and
+            // any other length is left for the caller to deal with.
+            if(h.Length!=3&&h.Length!=4) return h;
+            // "#FFF" gives "FFFFFF" and "#C000" gives "CC000000".
+            var sb=new System.Text.StringBuilder(h.Length*2);
+            foreach(char c in h) sb.Append(c,2);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -166,10 +186,14 @@
         public static string AccentRole(UiAccent a,string role)
             => role=="Bright"?a.Bright:a.Accent;
 
-        /// <summary>Цвет со своей АЛЬФОЙ в виде «#AARRGGBB».</summary>
+        /// <summary>
+        /// Цвет со своей АЛЬФОЙ в виде «#AARRGGBB». Короткие «#RGB» и «#ARGB» разворачивает.
+        /// </summary>
         public static string AlphaHex(string hex,float alpha)
         {
-            string h=(hex??"").TrimStart('#');
+            // A short colour is widened first, so the alpha of "#8123" is dropped below just like
+            // that of "#88112233".
+            string h=UiThemeRule.HexDigits(hex??"");
             // Any existing alpha is replaced rather than combined, so "#80112233" at 0.5 yields
             // "#80112233" only because both alphas are 0x80.
             if(h.Length==8)h=h.Substring(2); // #AARRGGBB → RRGGBB (чужую альфу выкидывает)
@@ -177,7 +201,7 @@
             // gives 51 (33), and 0.26666668 gives 68 (44).
             int a=(int)System.Math.Round(System.Math.Clamp(alpha,0f,1f)*255f,System.MidpointRounding.AwayFromZero);
             // An empty or null input yields only "#AA" with no colour digits; callers are expected
-            // to pass a six- or eight-digit colour.
+            // to pass a full colour of six or eight digits, or a short one of three or four.
             return"#"+a.ToString("X2")+h.ToUpperInvariant(); // порядок AA-RRGGBB
         }
 
@@ -208,14 +232,19 @@
         };
 
         /// <summary>
-        /// Цвет для CSS: «#AARRGGBB» → «#RRGGBBAA». Уже без альфы — как есть. Только для WebView.
+        /// Цвет для CSS: «#AARRGGBB» → «#RRGGBBAA»; короткий «#ARGB» — туда же, с удвоением цифр.
+        /// Уже без альфы («#RRGGBB», «#RGB») — как есть. Только для WebView.
         /// </summary>
         public static string CssColor(string hex)
         {
             string h=(hex??"").Trim();
+            // CSS reads four digits as "#RGBA", so "#ARGB" must not pass through as it stands:
+            // "#C000" is widened to "#CC000000" and then rotated below. The '#' check keeps
+            // five-letter colour names such as "black" out of this.
+            if(h.Length==5&&h[0]=='#')h="#"+UiThemeRule.HexDigits(h);
             // Only a nine-character "#AARRGGBB" is rotated: "#CC000000" becomes "#000000CC".
-            // Anything else, including "#RRGGBB" or a colour without '#', passes through
-            // unchanged.
+            // Anything else, including "#RRGGBB", "#RGB" (CSS reads it the same way) or a colour
+            // without '#', passes through unchanged.
             return h.Length==9&&h[0]=='#'?"#"+h.Substring(3)+h.Substring(1,2):h;
         }
 
